The airplane console commands say too little about the fleet. `pllist` prints the flight name twice and never the registration number, model or airline. `plinfo` finds an airplane only by its exact flight name. When an airplane cannot be created, or its airline is unknown, the only trace is a log line that soon scrolls away.

Make `pllist` identify each airplane fully and let `plinfo` accept a registration number too. Add `plfind` to search the fleet, `plfleet` for totals by model and airline, and `plproblems` for setup problems since the game began or loaded. Spawning, existing log messages and saves must stay unchanged.

The weakness is easiest to see in `pllist`. Its format string has three slots, and they are filled with `GetEntityId()`, `flightName` and `flightName` again. For an airliner with id 7 on flight AB12, registration N100, model X and airline Y, the line reads 7:AB12:AB12. The third slot carries nothing, and the facts that tell two airplanes apart on screen are absent.

`plinfo` has a related gap. It takes the first object whose `flightName` equals the typed text, and its completion offers only flight names. Somebody looking at an airplane with N100 painted on it, typing that, is told that no plane exists for the flight. The object is there and its entity holds the number, because creation passes `entity.registrationNumber` to the airliner.

The third gap is about airplanes that go wrong. When the model has no settings, or the settings have no prefab, creation logs an error and returns null. When the airline is unknown it logs a warning and carries on with the registration number and transform. These messages matter most straight after a load, when many airplanes are probably created in a burst and much else is logged. Afterwards nothing in the manager can say what failed.

I want one shared description of an airliner, so `DescribeAirliner` produces id, flight name, registration number, model and airline, separated by colons as today. The example becomes 7:AB12:N100:X:Y. The first two fields keep their positions, so a reader used to the old output loses only the duplicate. `pllist` still logs one line per airplane, in the same list order.

`plfind` then filters on that same text, ignoring case. I considered comparing each field separately, but searching the printed line means that anything seen in `pllist` can be searched for, including the id, and a field added later is covered at once. The price is that a short text such as 7 may match an id as well as a flight name. For a debugging search that is acceptable, and the closing line states how many airplanes matched, so zero matches still give an answer.

For `plinfo` I keep the exact comparison and give flight names priority. Only when no flight name matches does `FindAirliner` try registration numbers. Any input that finds an airplane now therefore finds the same one later. Typing AB12 still selects the airliner on AB12, while N100 goes from a failed lookup to that same airliner. The existing text form of the airliner is still printed first, followed by the identity line. The failure message has to change slightly, because it speaks only of a flight.

Completion for `plinfo` should offer both kinds of name. An airplane may have no flight name at some moments, so I drop empty entries and duplicates before handing over the list. The completion is still computed when it is requested, as now, so it follows the fleet as it changes. `plfind` completes on the models and airlines present, since those are the values people most likely want to filter by.

`plfleet` prints totals grouped by model and by airline, largest group first and ties ordered by name, so repeated calls are easy to compare. Its first line gives two numbers, the size of `m_objects` and `m_activeAirliners`. They can legitimately differ: `LoadGame` takes the counter from `saveData.activeAirliners` and does not recount. Showing both makes a mismatch noticeable without deciding which is right, and I do not touch how the counter works.

I compute these totals on demand. Keeping running tallies per model and airline would mean updating them on every creation, removal and load, with a fresh chance of drift in each place. The grouping runs only when somebody types the command, over a list that is probably short, so there is nothing to gain from storing it.

Setup problems are different, because an airplane that was never created leaves no object to inspect. They have to be remembered when they happen. I keep a dictionary from problem text to number of occurrences. A plain list would grow with every arrival of an airline that lacks settings, whereas the dictionary is bounded by the number of distinct faults. If model X without settings is requested three times, the report has one entry, no settings for model X x3. The three existing log calls stay exactly as they are, and so do the null returns.

The moment of clearing matters. `NewGame` empties the tally next to resetting the counter. `LoadGame` must empty it before `base.LoadGame(saveData)`, since the loaded airplanes are most likely created inside that call. Clearing afterwards would erase precisely the problems the command exists to show. The tally is not saved: it describes the current session and configuration, and the save format should not change for a diagnostic.

Empty cases need a sensible answer. With no airplanes, `pllist` stays silent as today, while `plfleet` reports zero managed airplanes and writes none after each heading. `plproblems` does the same when nothing has gone wrong, which is more reassuring than an empty log line. One formatting helper serves both reports, so they cannot drift apart in style.

On the calling side, the flight dispatcher creates and destroys airliners through this manager, and its calls keep their signatures and results, because the only addition on the creation path is the tally. The user interface controller registers console commands too, so it still has to be checked that `plfind`, `plfleet` and `plproblems` are not taken elsewhere. They follow the existing pl prefix, so a clash is improbable.

A test should pin the lookup order first: with one airliner whose flight name equals another's registration number, `plinfo` must choose the flight match. Next, `plfind` should match a model typed in a different case. For problems, creating an entity with an unknown model twice should give a single entry with count two, and an unknown airline should be tallied while the airliner is still returned. Finally, a problem raised during a load must still be in the report afterwards, and one from before the load must not.

@@ -4,7 +4,9 @@
  * saved transform. A separate counter of active airliners goes up in CreateAirliner and down in
  * DestroyAndRemove, and IObserver implementations are told the new count, except for a quiet
  * destroy. NewGame resets the counter, SaveEntities stores it and LoadGame restores it. The
- * manager also adds console commands to list airplanes and to look one up by flight name.
+ * manager also adds console commands to list and search airplanes, to look one up by flight name or
+ * registration number, to total the fleet by model and airline, and to show the setup problems met
+ * since the game was started or loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 
     private int m_activeAirliners = 0;
 
+    // Setup problems met while creating airliners, with the number of times each occurred. Kept for
+    // the console only and never saved.
+    private readonly Dictionary<string, int> m_setupProblems = new Dictionary<string, int>();
+
     // helpers
     public Dictionary<string, AirplaneSettings> airplanesSettings { get; private set; }
     public int activeAirliners => m_activeAirliners;
@@ -63,11 +69,13 @@
         if (!airplanesSettings.TryGetValue(entity.model, out var settings))
         {
             Debug.LogError("no settings for model " + entity.model);
+            RecordSetupProblem("no settings for model " + entity.model);
             return null;
         }
         if (string.IsNullOrEmpty(settings.prefab))
         {
             Debug.LogError("Can not find airplane settings. Check configs " + entity.model);
+            RecordSetupProblem("no prefab for model " + entity.model);
             return null;
         }
         var prefab = GetPrefab(settings.prefab);
@@ -80,6 +88,7 @@
         else
         {
             Debug.LogWarning("airline hasn't been found: " + entity.airline);
+            RecordSetupProblem("no settings for airline " + entity.airline);
         }
         airliner.SetRegistrationNumber(entity.registrationNumber);
         airliner.transform.localPosition = entity.localPosition;
@@ -123,17 +132,111 @@
     {
         interpreter.AddCommand("pllist", () =>
         {
-            // Logs one line per managed airliner with its entity id and flight name.
-            m_objects.ForEach(x => Debug.Log(string.Format("{0}:{1}:{2}", x.GetEntityId(), x.flightName, x.flightName)));
+            // Logs one identity line per managed airliner.
+            m_objects.ForEach(x => Debug.Log(DescribeAirliner(x)));
         }, "list all the airplanes");
 
-        interpreter.AddCommand<string>("plinfo", (flightId) =>
-        {
-            // Looks up the first airliner whose flight name matches exactly; tab completion offers
-            // the current flight names.
-            var airliner = m_objects.FirstOrDefault(x => x.flightName == flightId);
-            Debug.Log(airliner != null ? $"{airliner}" : "couldn't find a plane for flight : " + flightId);
-        }, "show airplane", interpreter.ListCompletion(() => m_objects.ConvertAll((x) => x.flightName)));
+        interpreter.AddCommand<string>("plinfo", (name) =>
+        {
+            // Tab completion offers the current flight names and registration numbers.
+            var airliner = FindAirliner(name);
+            Debug.Log(airliner != null
+                ? $"{airliner}\n{DescribeAirliner(airliner)}"
+                : "couldn't find a plane for flight or registration : " + name);
+        }, "show airplane by flight name or registration number", interpreter.ListCompletion(() => GetLookupNames()));
+
+        interpreter.AddCommand<string>("plfind", (text) =>
+        {
+            // Searches the same text that pllist prints, ignoring case.
+            var matches = m_objects.FindAll(x => DescribeAirliner(x).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            matches.ForEach(x => Debug.Log(DescribeAirliner(x)));
+            Debug.Log("airplanes matching " + text + " : " + matches.Count);
+        }, "find airplanes by any part of their pllist line", interpreter.ListCompletion(() => GetSearchNames()));
+
+        interpreter.AddCommand("plfleet", () =>
+        {
+            Debug.Log(BuildFleetReport());
+        }, "show airplane totals by model and airline");
+
+        interpreter.AddCommand("plproblems", () =>
+        {
+            Debug.Log(FormatCounts("airplane setup problems", m_setupProblems));
+        }, "show airplane setup problems since the game was started or loaded");
+    }
+
+    #endregion
+
+    #region Console Reports
+
+    /// <summary>
+    /// One line with the entity id, flight name, registration number, model and airline.
+    /// </summary>
+    private static string DescribeAirliner(Airliner airliner)
+    {
+        var entity = airliner.entity;
+        return string.Format("{0}:{1}:{2}:{3}:{4}", airliner.GetEntityId(), airliner.flightName,
+            entity.registrationNumber, entity.model, entity.airline);
+    }
+
+    private Airliner FindAirliner(string name)
+    {
+        // Flight names win; registration numbers are tried only when no flight name matches.
+        var airliner = m_objects.FirstOrDefault(x => x.flightName == name);
+        if (airliner != null)
+        {
+            return airliner;
+        }
+        return m_objects.FirstOrDefault(x => x.entity.registrationNumber == name);
+    }
+
+    private List<string> GetLookupNames()
+    {
+        return m_objects.Select(x => x.flightName)
+            .Concat(m_objects.Select(x => x.entity.registrationNumber))
+            .Where(x => !string.IsNullOrEmpty(x))
+            .Distinct()
+            .ToList();
+    }
+
+    private List<string> GetSearchNames()
+    {
+        return m_objects.Select(x => x.entity.model)
+            .Concat(m_objects.Select(x => x.entity.airline))
+            .Distinct()
+            .ToList();
+    }
+
+    private string BuildFleetReport()
+    {
+        // The active counter is restored from the save, so it can differ from the number of
+        // managed objects; both are shown to make that noticeable.
+        return string.Join("\n", new[]
+        {
+            string.Format("airplanes: {0} managed, {1} active", m_objects.Count, m_activeAirliners),
+            FormatCounts("by model", CountBy(x => x.entity.model)),
+            FormatCounts("by airline", CountBy(x => x.entity.airline))
+        });
+    }
+
+    private IEnumerable<KeyValuePair<string, int>> CountBy(Func<Airliner, string> key)
+    {
+        return m_objects.GroupBy(key).Select(x => new KeyValuePair<string, int>(x.Key, x.Count()));
+    }
+
+    private static string FormatCounts(string title, IEnumerable<KeyValuePair<string, int>> counts)
+    {
+        // Largest count first, ties by name, so that repeated reports are easy to compare.
+        var lines = counts.OrderByDescending(x => x.Value)
+            .ThenBy(x => x.Key, StringComparer.Ordinal)
+            .Select(x => $"  {x.Key} x{x.Value}")
+            .ToArray();
+        return lines.Length == 0 ? title + ": none" : title + ":\n" + string.Join("\n", lines);
+    }
+
+    private void RecordSetupProblem(string problem)
+    {
+        m_setupProblems.TryGetValue(problem, out var count);
+        m_setupProblems[problem] = count + 1;
     }
 
     #endregion
@@ -143,10 +246,13 @@
     public override void NewGame(GameSetup gameSetup)
     {
         m_activeAirliners = 0;
+        m_setupProblems.Clear();
     }
 
     public override void LoadGame(SaveData saveData)
     {
+        // Cleared before the base call so that problems met while loading stay in the report.
+        m_setupProblems.Clear();
         base.LoadGame(saveData);
         // The count is taken from the save rather than recounted from the loaded entities, so
         // SaveEntities must keep storing it.
